Creating a node from an image path always changes the current selection. Code that builds a node without a path can already ask for the selection to be left as it was, but code that starts from an image path has no such choice. Anything that adds image-based nodes in the background, or several in a row, therefore loses what the user had selected. Please make it possible to create and add a node from an image path while keeping the current selection. The existing ways of creating nodes must give the same results and select as they do today.

The creation flow has two independent choices: whether the node is built from an image path, and whether it becomes the selection afterwards. Today only three of the four combinations exist. `CreateAndAdd(changer)` and `CreateAndAdd(changer, pathToImage)` both end in `SetSelection`, and `CreateAndAddWithoutSelection(changer)` stops after `AddToDocument`. A caller with a path who wants the selection left alone has nothing to call. The only workaround is to save the selection, create the node and restore it, which makes the selection change twice for no benefit.

The missing combination belongs here and not in the individual creators, because the stages and their order are decided here. The subclasses already supply the path-based construction: the cut plane, decal, light and material creators all override `CreateInternalWithPath`. A new entry point that goes through that same method should therefore work for each of them without touching any. Whether every creator does something useful with a path is its own business, and probably varies, but that is equally true of the existing path-based `CreateAndAdd`.

I name it as an overload of `CreateAndAddWithoutSelection` taking the changer and the path, since that mirrors how `CreateAndAdd` is already overloaded. Existing calls with just a changer keep binding to the one-argument form. An optional boolean on the path-based `CreateAndAdd` would also do the job, but it would change the signature of an existing public method, and a bare true or false at the call site says less than the name the class already uses for this behaviour.

Written the same way as the others, the new method would be a fourth copy of the block that checks for null, adds the node, perhaps selects it and returns it. The copies differ only in whether `SetSelection` is called, so I move that tail into one private helper, `AddCreated`, which takes the created node, the changer and a `select` flag. Each entry point then keeps its permission check and its choice of construction and passes the result on. That keeps the rule about adding before selecting in one place, and the comment stating that rule moves with it.

The order of calls has to stay exactly as it is. `CheckAllowed` still runs first and returns null on refusal, before any construction happens. The argument `CreateInternal()` or `CreateInternalWithPath(pathToImage)` is evaluated before the helper body starts, so construction still precedes insertion. Inside the helper, `SetSelection` still comes after `AddToDocument`, and only when the node is not null and selection was asked for.

Take the path "wood.png" with a creator that is allowed to run and returns a node. At present `CreateAndAdd(changer, "wood.png")` adds the node, calls `SetSelection` on it and returns it, and it still does so afterwards. The new `CreateAndAddWithoutSelection(changer, "wood.png")` adds and returns the node without ever reaching `SetSelection`. If construction returns null for that path, both calls return null, and neither adds nor selects anything.

The header comment says selection happens for two of the entry points. That count remains right with four entry points, but it no longer tells a reader which two, so I name the `CreateAndAdd` pair there. One limit remains: code that holds a creator through an interface can only reach the new overload if that interface declares it. Widening an interface would oblige any other implementers to follow, so I leave that until such a caller needs it.

A test should use a small subclass that records its calls. For the new overload it should pin that the path reaches `CreateInternalWithPath` unchanged, that `AddToDocument` is called once, and that the selection is untouched. It should also cover a refused `CheckAllowed`, where construction must not run at all, and a null result from construction. For the two `CreateAndAdd` forms, it is worth asserting that selection still happens, and only after insertion, since they now share the helper with the forms that skip it.

@@ -1,6 +1,6 @@
 /*
  * Base for creators that build a node in stages: a permission check, construction by the subclass,
- * insertion into the document through the changer, and then, for two of the entry points,
+ * insertion into the document through the changer, and then, for the two CreateAndAdd entry points,
  * selection. Each public entry point returns null when CheckAllowed fails or when construction
  * returns null, and in those cases nothing is added or selected. Subclasses supply the
  * construction and the place in the document, while CheckAllowed allows everything unless it is
@@ -33,29 +33,14 @@
                 return null;
             // A null here, such as the one TextureCreator returns when its dialog is cancelled, is
             // passed straight back without touching the document.
-            TDataModel node = CreateInternal();
-            if (node != null)
-            {
-                AddToDocument(node, changer);
-                // Selection runs only after the node has been added to the document.
-                SetSelection(node, projectSelection, projectCurrents);
-            }
-
-            return node;
+            return AddCreated(CreateInternal(), changer, true);
         }
 
         public TDataModel CreateAndAdd(IChanger changer, string pathToImage)
         {
             if (!CheckAllowed())
                 return null;
-            TDataModel node = CreateInternalWithPath(pathToImage);
-            if (node != null)
-            {
-                AddToDocument(node, changer);
-                SetSelection(node, projectSelection, projectCurrents);
-            }
-
-            return node;
+            return AddCreated(CreateInternalWithPath(pathToImage), changer, true);
         }
 
         /// <summary>
@@ -65,10 +50,29 @@
         {
             if (!CheckAllowed())
                 return null;
-            TDataModel node = CreateInternal();
+            return AddCreated(CreateInternal(), changer, false);
+        }
+
+        /// <summary>
+        /// Same flow as CreateAndAdd with an image path, but the current selection is left as it was.
+        /// </summary>
+        public TDataModel CreateAndAddWithoutSelection(IChanger changer, string pathToImage)
+        {
+            if (!CheckAllowed())
+                return null;
+            return AddCreated(CreateInternalWithPath(pathToImage), changer, false);
+        }
+
+        // Last stages shared by all entry points. A null node is handed back with nothing added
+        // or selected.
+        private TDataModel AddCreated(TDataModel node, IChanger changer, bool select)
+        {
             if (node != null)
             {
                 AddToDocument(node, changer);
+                // Selection runs only after the node has been added to the document.
+                if (select)
+                    SetSelection(node, projectSelection, projectCurrents);
             }
 
             return node;
